The entity names exist only as separate constants. Code that receives a kind of entity as a string cannot ask whether that string is one of them, list them, or recover the right spelling when only the letter case differs. Callers must keep their own lists, which go stale whenever a kind is added. We want the class itself to answer all three questions, and a newly declared name should count without anyone updating a second list. Unknown or missing strings should give a plain negative answer, not an exception. Existing constants and their values must stay as they are.

The class today is a bag of string consts, such as Forms, TeachingSessions and Student, each with a value that equals its field name. That serves code that knows at compile time which kind it means. It does nothing for code that holds a string from elsewhere, perhaps a request parameter or a stored row, and needs to know whether it names a kind at all. Nothing in a const can be asked that question, so such code probably compares against a handful of names or carries its own copy of the list.

The header comment points at a second reason to have the answer here. Consts are copied into calling assemblies, so a caller built against an older version goes on using the old text. A list assembled in the caller from those consts has the same problem. A lookup that runs inside this class judges by the names in the loaded assembly, so a caller passing an outdated name is told that it is unknown. I want the header to say so, because it is the one respect in which the lookups behave differently from the consts beside them.

The main choice is where the set comes from. An explicit array of every const would be simple, but it is precisely the second list that goes stale: someone adds a const, forgets the array, and a valid name is reported as unknown. The header already states the rule of one public const per kind, so I can read the set from the declarations. I take the public static fields of EntityName, keep those that are literal and of type string, and use their values. I use the value and not the field name, since the value is what callers pass around, even though the two agree today.

The new surface is small. All returns the names as a read-only collection, IsKnown answers the exact question, and Resolve returns the declared spelling for a string that matches apart from letter case, or null. I keep IsKnown case-sensitive on purpose: a stored kind in the wrong case would probably fail an ordinary comparison elsewhere, and calling it known would hide that. Callers who want leniency use Resolve and carry on with what it returns.

Take "student" as an input. At present a comparison with EntityName.Student gives false and the class has nothing more to offer. Afterwards IsKnown("student") is still false, but Resolve("student") gives "Student", and IsKnown("Student") is true. Now take "Form". The declared name is the plural "Forms", so IsKnown("Form") is false and Resolve("Form") is null. I do not attempt near matches, because guessing between names a few letters apart would be worse than saying no.

A few names invite that sort of slip, so their comments should warn about it. Forms and TeachingSessions are plural, and a caller could easily write the singular. FuntionalAnalysisOrderedSession has its own spelling, and the existing comment already stresses that the value follows the field name letter for letter. A caller who passes "FunctionalAnalysisOrderedSession" gets null from Resolve, and the comment there should make clear that only letter case is forgiven. Changing the const itself is out of the question, since data already saved may carry that value.

Null needs care in both methods. A dictionary lookup with a null key throws, so Resolve returns null before it gets that far. IsKnown also needs its own null check: without it, Resolve(null) would equal the null argument and a missing name would count as known. An empty string needs no special handling, as it simply is not found. Matching uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Two details of initialization matter. Reflection does not promise an order for fields, so I sort the names ordinally to make All stable; in that order "Behavior" comes before "Student". The case-insensitive index is built from the sorted collection, and static field initializers run in textual order, so the collection has to be declared first. If two consts ever shared a value, or differed only in case, building the index would throw and the lookups would fail on first use. I accept that, because such a pair would be a mistake in the declarations. Code that uses only the consts is unaffected, since those are compiled in.

Tests should pin down that every item in All passes IsKnown and resolves to itself, that "student" resolves to "Student" while remaining unknown, and that null, the empty string and "Form" are rejected without an exception. Simply touching All or Resolve in a test also catches a clashing pair of consts early. One thing still has to be checked: if any build of the program trims unused metadata, the const fields must be preserved there, because the lookups depend on finding them at run time.

@@ -1,10 +1,21 @@
 /*
  * String names for the kinds of stored entity, one public const per kind, each value spelled
  * exactly like its field name. As consts they are compiled into calling code, so a changed value
- * reaches other assemblies only after they are rebuilt.
+ * reaches other assemblies only after they are rebuilt. The lookups (All, IsKnown, Resolve) run
+ * in this assembly instead, so they always judge by the names of the version that is loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace QuadeVio.Catalyst.Shared
 {
+    /// <summary>
+    /// The names of the stored entities, and lookups for names that arrive as plain strings.
+    /// Every public string const declared here counts as an entity name.
+    /// </summary>
     public class EntityName
     {
         public const string Organization = "Organization";
@@ -15,6 +26,9 @@
 
         public const string SecurityPolicy = "SecurityPolicy";
 
+        /// <summary>
+        /// Plural; the lookups do not accept the singular.
+        /// </summary>
         public const string Forms = "Forms";
 
         public const string SoapNoteTemplate = "SoapNoteTemplate";
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// A separate name from FunctionalAnalysis below; the value matches the field name letter
-        /// for letter.
+        /// for letter, and the lookups accept no other spelling of it. Resolve forgives letter
+        /// case only.
         /// </summary>
         public const string FuntionalAnalysisOrderedSession = "FuntionalAnalysisOrderedSession";
 
@@ -71,6 +86,9 @@
 
         public const string PreferenceItem = "PreferenceItem";
 
+        /// <summary>
+        /// Plural; the lookups do not accept the singular.
+        /// </summary>
         public const string TeachingSessions = "TeachingSessions";
 
         public const string SessionGroup = "SessionGroup";
@@ -78,5 +96,52 @@
         public const string Behavior = "Behavior";
 
         public const string Student = "Student";
+
+        private static readonly ReadOnlyCollection<string> DeclaredNames = ReadDeclaredNames();
+
+        // Must stay below DeclaredNames: static initializers run in textual order.
+        private static readonly Dictionary<string, string> DeclaredNamesIgnoringCase =
+            DeclaredNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every entity name, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return DeclaredNames; }
+        }
+
+        /// <summary>
+        /// Whether the string is exactly one of the entity names, letter case included.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Resolve(name) == name;
+        }
+
+        /// <summary>
+        /// The declared spelling of a name that may differ in letter case, or null if there is none.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string declared;
+            if (name == null || !DeclaredNamesIgnoringCase.TryGetValue(name, out declared))
+            {
+                return null;
+            }
+
+            return declared;
+        }
+
+        private static ReadOnlyCollection<string> ReadDeclaredNames()
+        {
+            return typeof(EntityName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
